The path rules refuse the right paths but often give the wrong reason. A segment over 99 characters, or one that starts with a dot, is reported as having a forbidden character even when every character in it is allowed. The verified marker gets that same reason, never "reserved name". A NUL is blamed on slashes and colons.

Each refusal should name the rule the path really breaks, so whoever prepares a release knows what to correct. A NUL should count as a forbidden character. Which paths are accepted must not change, and reasons that are already right should keep their wording.

Problem returns null for a usable path and otherwise a short text saying why it is refused. The yes-or-no part works. The text is what fails, because one pattern, Segment, decides three things at once: which character may come first, which may follow, and how long the segment may be. When it does not match, the code has only one answer, "path segment has a forbidden character", and that is true for only one of the three.

The clearest casualty is the verified marker. Its value is ".evralix-verified", which starts with a dot, and the pattern allows only a letter, digit or underscore in first position. The comparison with VerifiedMarker comes last in the loop, so the marker has always been turned away before it gets there. The "reserved name" result can never be returned, although the comment on Problem says the marker is a reserved segment name.

Length goes wrong the same way. The pattern takes one character plus at most 98 more, so 99 is the limit. For "lib/" followed by 120 letters a, the whole path is 124 characters and gets past the check against 200; then the second segment fails the pattern and the answer is a forbidden character. There is none, and someone looking for it in a row of plain letters will not find it. With the rules separated the same input gives "path segment too long".

Fixing only the marker would be a matter of moving its comparison up. That leaves the other two wrong answers in place, and their cause is the same, so I prefer to take the pattern apart. One pattern states the characters a segment may hold anywhere, a second states what it may start with, and the length becomes a named number. Each then has its own return. Loosening the start rule so that the marker reaches its old place is not an option, since it would let other dot names through.

The order of the checks then needs care. The marker goes right after the empty, "." and ".." test, ahead of everything its leading dot would trip. The character check comes next, before the start and length checks, so a segment that really holds something like "#" keeps the answer it gets today, even if it is also too long or has the "#" in first place. Only segments made wholly of allowed characters move on to the two new reasons. For ".config" the result goes from a forbidden character to "path segment must start with a letter, digit or underscore", which is what actually stands in the way.

The set of accepted paths has to stay exactly as it is. The old first-character class is contained in the class for later characters, so "all allowed, good start, at most 99 long" describes the same segments as before. One detail hides in the second half of the present condition: "$" also matches just before a final newline, so "a\n" matches with a value one character shorter, and the length comparison is what refuses it. Ending the new character pattern with \z covers that directly. "a\n" is still refused with the same text, and the second match is no longer needed.

The NUL case belongs to the same fault. The check on backslash, colon and leading slash also tests for NUL, and its text speaks of a relative path, forward slashes and no colon. For "a\0b" none of that applies. NUL is not among the allowed characters, so if that condition stops testing for it, the segment check refuses it as a forbidden character. A backslash, a colon or a leading slash still gets the existing text, because those tests stay where they are.

I want the per-segment rules in a private method of their own, with the loop returning the first reason it gets. There are now seven results in a fixed order, and that order needs a comment explaining it. The public surface stays the same: Problem keeps its signature and VerifiedMarker its value. The comments on both should say how the reason is chosen and why the marker is tested early.

The reasons probably end up as the detail of a ManifestException, whose message the engine logs as a warning, while its code drives the error state. So a clearer text helps where people read it and should not alter control flow. It still has to be checked that no caller or test compares the old text for a long segment, a dot name or a NUL.

A test should pin both sides. For the reasons: the marker in lower and mixed case gives "reserved name", 100 letters give the length reason while 99 give null, ".config" and "-x" give the start reason, "#" followed by 120 letters still gives the forbidden character, and "a\0b" now does too. For the unchanged part: "a\n" stays refused, "a." still reports the trailing dot, and "con.txt" still reports a reserved device name.

@@ -54,8 +54,18 @@
     /// </summary>
     public static class PathRules
     {
-        static readonly System.Text.RegularExpressions.Regex Segment = new(
-            "^[A-Za-z0-9_][A-Za-z0-9._+()@=~ -]{0,98}$",
+        const int MaxSegmentLength = 99;
+
+        // The characters a segment may hold anywhere. How it may start and how long
+        // it may be are separate rules, so that each is refused with its own reason.
+        static readonly System.Text.RegularExpressions.Regex SegmentCharacters = new(
+            @"^[A-Za-z0-9._+()@=~ -]+\z",
+            System.Text.RegularExpressions.RegexOptions.Compiled
+                | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+        // Narrower than the above: a segment may hold a dot, but not start with one.
+        static readonly System.Text.RegularExpressions.Regex SegmentStart = new(
+            "^[A-Za-z0-9_]",
             System.Text.RegularExpressions.RegexOptions.Compiled
                 | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
@@ -65,28 +75,49 @@
                 | System.Text.RegularExpressions.RegexOptions.CultureInvariant
                 | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Reserved as a segment name at every level, in any casing. It starts with
+        /// a dot, so it has to be recognised before the rule on how segments start.
+        /// </summary>
         public const string VerifiedMarker = ".evralix-verified";
 
         /// <summary>
         /// Returns null when the path is safe to name inside an install, otherwise
-        /// the reason it is not. The verified marker is a reserved segment name.
+        /// the reason it is not. The reason names a rule the path really breaks; when
+        /// it breaks several, the first one found is given. The verified marker is a
+        /// reserved segment name and is reported as such.
         /// </summary>
         public static string? Problem(string p)
         {
             if (string.IsNullOrEmpty(p)) return "empty path";
             if (p.Length > 200) return "path too long";
-            if (p.IndexOf('\\') >= 0 || p.IndexOf(':') >= 0 || p.StartsWith('/') || p.IndexOf('\0') >= 0)
+            // A NUL is left to the segment check, which refuses it as a character.
+            if (p.IndexOf('\\') >= 0 || p.IndexOf(':') >= 0 || p.StartsWith('/'))
                 return "path must be relative with forward slashes and no colon";
             foreach (var c in p.Split('/'))
             {
-                if (c == "" || c == "." || c == "..") return "path has an empty, . or .. segment";
-                if (!Segment.IsMatch(c) || c.Length != Segment.Match(c).Value.Length)
-                    return "path segment has a forbidden character";
-                if (c.EndsWith('.') || c.EndsWith(' ')) return "path segment ends with a dot or space";
-                if (Reserved.IsMatch(c)) return "reserved device name";
-                if (c.Equals(VerifiedMarker, StringComparison.OrdinalIgnoreCase))
-                    return "reserved name";
+                var problem = SegmentProblem(c);
+                if (problem is not null) return problem;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when a single segment is safe, otherwise the reason it is not.
+        /// The order matters: the marker comes before the start rule it would break,
+        /// and a forbidden character is reported ahead of a bad start or the length.
+        /// </summary>
+        static string? SegmentProblem(string c)
+        {
+            if (c == "" || c == "." || c == "..") return "path has an empty, . or .. segment";
+            if (c.Equals(VerifiedMarker, StringComparison.OrdinalIgnoreCase))
+                return "reserved name";
+            if (!SegmentCharacters.IsMatch(c)) return "path segment has a forbidden character";
+            if (!SegmentStart.IsMatch(c))
+                return "path segment must start with a letter, digit or underscore";
+            if (c.Length > MaxSegmentLength) return "path segment too long";
+            if (c.EndsWith('.') || c.EndsWith(' ')) return "path segment ends with a dot or space";
+            if (Reserved.IsMatch(c)) return "reserved device name";
             return null;
         }
     }
